The front door homing step gives up as soon as one homing attempt comes back with the wrong event, so a single bad attempt ends the step even when another try might succeed. Let the person configuring the step choose how many times homing is repeated before it fails. By default it should still try once, and steps already saved must keep loading and behaving as they do now.

Execute calls FrontDoorUtils.HomeDoor exactly once on a real run and judges the step by the event that comes back. For the entry door, anything other than EntryDoorHomed leads straight to a StepFailedException. The prototype offers the door, the timeout and the simulation flag, and none of them can express "try again". Raising the timeout only gives the one attempt longer; it does nothing when the call has already returned with the wrong event.

I want a Retries count on the prototype, carried to the step by Instantiate. I set it on the step as a property instead of adding a constructor parameter, so the existing four-argument construction keeps its meaning and a step built that way gets zero retries. The retry condition needs the same notion of failure as the checks that throw, so I put it in a small private method that pairs each door with its homed event. The throwing checks stay after the loop and see the last event, so the exception type and wording are unchanged. Each attempt gets the full timeout. Dividing one timeout across attempts would quietly shorten the time a door has to home, so the cost is that the worst case grows: three attempts at 30000 ms can probably take about 90 seconds.

Take the entry door with a first attempt that returns ExitDoorHomed and a second that would return EntryDoorHomed. Today the step throws "Homing the entry door failed:  ExitDoorHomed" after the first call. With Retries at 1, the loop calls HomeDoor once more, gets EntryDoorHomed and the check passes. With Retries at 0, the loop body never runs and the same exception appears as today. If both attempts return ExitDoorHomed with Retries at 1, the step throws that same message after two calls.

Only a wrong returned event triggers another attempt. If HomeDoor itself throws, the exception leaves Execute at once, as it does now; I would rather not repeat a motion after an error I cannot classify. The board node container is built once, before the first attempt, and reused for the others. In simulation the whole block is skipped, so the count has no effect there. Saved steps matter as well, because the prototype goes through XmlSerializer. A default value of zero on the new property keeps the element out of the XML unless someone sets it, and a file without the element loads with zero retries.

The existing front door tests add the prototype and set only Simulation, so they should pass through unaffected. New tests should pin the serialization: no Retries element at zero, and a value such as 2 surviving a round trip. They should also check that Instantiate hands the count to the step. Exercising the loop itself needs hardware or a stand-in for the static HomeDoor call, so that part probably has to be checked on a bench.

@@ -1,7 +1,7 @@
 /*
  * Drives one front door, entry or exit, to its home position and fails unless the matching homed
  * event comes back. The factory creates a prototype, or XML-deserializes one, holding the door, a
- * millisecond timeout and the simulation flag, and Instantiate copies these into a new
+ * millisecond timeout, a retry count and the simulation flag, and Instantiate copies these into a new
  * HomeDoorStep. Execute builds the board node container, hands the board, door, description and
  * timeout to FrontDoorUtils.HomeDoor, and checks the event it returns. With simulation on, no
  * hardware is touched and the step succeeds at once.
@@ -61,7 +61,23 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// Further homing attempts allowed after one returns the wrong event. Each attempt gets the
+		/// full timeout; zero means a single attempt.
+		/// </summary>
+		public uint Retries { get; set; }
+
+		#endregion
+
 		#region Methods
+
+		private bool HomingFailed(FrontDoorServiceEvents res)
+		{
+			return ((_doorToHome == FrontDoorType.Entry) && (res != FrontDoorServiceEvents.EntryDoorHomed))
+				|| ((_doorToHome == FrontDoorType.Exit) && (res != FrontDoorServiceEvents.ExitDoorHomed));
+		}
 
 		/// <summary>
 		/// Runs synchronously and returns an already completed task; a failure is thrown as
@@ -74,8 +90,13 @@
 				InitializeNodes();
 
 				FrontDoorServiceEvents res = FrontDoorUtils.HomeDoor(FrontDoorBoard, _doorToHome, StepDescription, _timeout);
-				// Only the homed event for the door being homed counts as success. Any other
-				// returned event fails the step, and that event is included in the message.
+				for (uint retry = 0; (retry < Retries) && HomingFailed(res); retry++)
+				{
+					res = FrontDoorUtils.HomeDoor(FrontDoorBoard, _doorToHome, StepDescription, _timeout);
+				}
+
+				// Only the homed event for the door being homed counts as success. Any other event
+				// from the last attempt fails the step, and that event is included in the message.
 				if ((_doorToHome == FrontDoorType.Entry) && (res != FrontDoorServiceEvents.EntryDoorHomed))
 				{
 					throw new StepFailedException(StepDescription, "Homing the entry door failed:  " + res);
@@ -154,6 +175,12 @@
 
 			[DisplayName("Timeout (ms)")]
 			public uint Timeout { get => _timeout; set => _timeout = value; }
+
+			/// <summary>
+			/// Written to the XML only when it is not zero.
+			/// </summary>
+			[DisplayName("Retries after failed homing"), DefaultValue(typeof(uint), "0")]
+			public uint Retries { get; set; }
 			#endregion
 
 			#region Methods
@@ -189,7 +216,8 @@
 						new HomeDoorStep(_dna2,
 											DoorToHome,
 											Timeout,
-											Simulation);
+											Simulation)
+						{ Retries = Retries };
 
 				return step;
 			}
